On the playlists page, loading a tab cannot be waited for, and it cannot fail safely. The pull-to-refresh spinner stops while the tab is still being fetched. A failed fetch escapes unhandled and leaves the loading page up. A slow load for a tab the user has left can still announce its group after the newer one. Loading My Playlists also freezes the screen for half a second.

The spinner should last as long as the reload, and a failed load should be logged and leave the page usable. Only the group currently wanted should be announced. Existing callers must keep working.

The page has seven tab loaders, and all of them follow the same pattern. Each shows the loading page, fetches or reads its group, rebinds its content view, hides the loading page and sends "Playlist Group Type Changed". All seven are async void. That one choice causes most of the trouble: nobody who starts a load can learn when it ends or whether it worked.

Pull-to-refresh shows this most plainly. PullToRefresh_Refreshing picks a loader from tabType, calls it, and then sets pullToRefresh.IsRefreshing to false. The loader returns at its first unfinished await, so the spinner goes away at about the moment the fetch begins. The comment above the switch admits as much and relies on the loading page to cover the gap.

Take Archived as the selected group and suppose the fetch needs two seconds. Under the present lines setupArchivedTabContent returns almost immediately, IsRefreshing becomes false, and the content is rebound roughly two seconds later. With the new lines the handler awaits loadTabContent(PlaylistGroupType.Archived), so IsRefreshing becomes false only after the archived content is bound and the loading page has been hidden. The user sees one continuous refresh.

Failure is the second problem. If a fetch throws, the lines after it never run, so HideLoadingPage is skipped and the overlay stays. Because the method is async void, the exception also has no task to land in. It is raised on the synchronization context, which normally ends the app. A poor connection during a tab tap is an ordinary event and should not have either result.

setUpTabs repeats the weakness for My Playlists. It fetches that group inline, with its own copy of the loader's body, and a throw there abandons the rest of the setup, including the count for that tab. In the branch where another tab is selected, it calls setTabContent without waiting. Setup can then reach its closing HideLoadingPage while that second load is still running, and the overlay disappears too early.

The third problem is ordering. Each loader announces its own group when it finishes, whatever has been asked for since. Suppose My is requested, then Archived, and My is the slower one. The present lines send Archived and then My, so a subscriber that keeps the last value ends up on My while the user looks at Archived. The loading page probably blocks most second taps, but a rebuild of the tabs can also start a load, so I don't want to depend on that.

playlistGroupType already holds nearly what is needed to settle this. It records a group as soon as a tab is chosen, before the content arrives. If the shared load path sets it at the start and compares it at the end, an overtaken load can tell that it is no longer wanted. In the example, My finishes, finds Archived in playlistGroupType and stays silent, so only Archived is sent. A numbered sequence would also work, but it adds state, and two loads of the same group may both announce it without harm.

So I move the shared steps into loadTabContent, which takes a group, and reduce the seven methods to fetching and binding, each returning a Task. findContentBinder maps a group to its method, and tryBindContent runs that method and turns an exception into false plus a log entry through the same AnalyticsLogError call the page already uses. I considered only changing async void to Task and adding a try block to each loader, but that would leave seven copies of the same sequence to keep in step.

setUpTabs needs tryBindContent separately. It must load My Playlists without announcing My when another tab is selected, because today only the selected tab's group is sent in that case. With the bind step split from the announcement, setup binds My, then either awaits setTabContent for the selected tab or records My and sends it. The message goes out only if My really loaded, which matches today, where a throw prevents it. I also set ParentPage and count the tab before the await, so neither depends on the fetch.

Both places that load My Playlists call Thread.Sleep(500) after the fetch. The continuation probably runs on the main thread, since it goes on to touch the list view, so the whole screen freezes for half a second. I don't know for certain why the pause is there, so I keep its length and use Task.Delay, which lets the interface keep drawing. With setup sharing the loader, the pause exists in one place.

Unmatched input must go on doing nothing. The refresh handler casts a tab index to PlaylistGroupType, and its switch has an empty default, so findContentBinder returns null for an unknown group and loadTabContent returns before touching playlistGroupType or the loading page. setTabContent likewise has no default case, so an unrecognised title still loads nothing. I keep every title it accepts, including the two that share a group.

One loader is public, and SubGroupPlaylistsPage calls it as a plain statement. I leave its name, its lack of parameters and its void return as they are, and have it await loadTabContent internally, so that caller compiles as before and still gets the reload followed by the broadcast. The fetching and binding move into a private method beside the others. Returning a Task from the public method would probably compile too, but could add a warning about an unawaited call.

After a failure the earlier content stays, because each method assigns its view only after the fetch has succeeded. I add no message for the user: the wording would need a resource that may not exist, and the no-internet text would be wrong for a local database error in the Downloaded tab. One subtle result is that if a newer load fails, an older one finishing later still stays silent. I think that is right, since the newer tab is the one selected.

Tests should pin down four things. IsRefreshing stays true until a delayed fetch completes. A throwing fetch ends with the loading page hidden, the spinner cleared, an entry logged and no broadcast. Overlapping loads of My and then Archived send only Archived when My finishes last. Rebuilding the tabs with Archived selected sends Archived and not My, and setup hides the loading page for the last time only after the archived content is bound.

@@ -4,14 +4,15 @@
  * refreshed. The constructor wires the tap handler and the MessagingCenter subscriptions, then
  * calls fetchPlaylistData, whose callback runs setUpTabs. Refresh messages, connectivity changes
  * and a string preference checked in OnAppearing all send control back through that same path.
- * Taps and pull-to-refresh map the chosen tab to one setup method, which fetches that group,
- * rebinds its content view and broadcasts "Playlist Group Type Changed". playlistsTabView is shown
+ * Taps and pull-to-refresh turn the chosen tab into a group and hand it to loadTabContent, which
+ * fetches and rebinds it behind the loading page and then broadcasts "Playlist Group Type Changed"
+ * if that group is still the one last asked for. playlistsTabView is shown
  * online and downloadedplaylistsTabView offline, and numberOfTabs and playlistGroupType are page
  * state updated by these methods.
  */
 using System;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using ApiSDK.Playlists.Models;
 using NorveLix.Models;
 using NorveLix.Resources;
@@ -41,8 +42,9 @@
         int numberOfTabs;
 
         /// <summary>
-        /// Group of the tab whose content was last loaded. It is set by setTabContent, or to My
-        /// when setUpTabs leaves My Playlists selected.
+        /// Group of the tab whose content was last asked for. It is set by loadTabContent, or to My
+        /// when setUpTabs leaves My Playlists selected. A load that ends after another group was
+        /// asked for sees the difference here and does not broadcast its own group.
         /// </summary>
         ApiSDK.Playlists.Models.PlaylistGroupType playlistGroupType { get; set; }
 
@@ -177,37 +179,10 @@
                     }
                 }
 
-                // Each case starts an async void setup method and returns at once. IsRefreshing is
-                // therefore cleared below before that tab's content has finished loading; the
-                // setup method's own loading page covers that wait.
-                switch (tabType)
-                {
-                    case PlaylistGroupType.My:
-                        setupMyPlaylistTabContent();
-                        break;
-                    case PlaylistGroupType.ByRENRORIA:
-                        setupRENRORIATabContent();
-                        break;
-                    case PlaylistGroupType.ByBelneLio:
-                        setupBelneLioTabContent();
-                        break;
-                    case PlaylistGroupType.Melririx:
-                        setupMelririxTabContent();
-                        break;
-                    case PlaylistGroupType.Continuum:
-                        setupContinuumTabContent();
-                        break;
-                    case PlaylistGroupType.Downloaded:
-                        setupDownloadTabContent();
-                        break;
-                    case PlaylistGroupType.Archived:
-                        setupArchivedTabContent();
-                        break;
-                    // An index with no matching enum member reloads nothing and just stops the
-                    // spinner.
-                    default:
-                        break;
-                }
+                // The load is awaited, so IsRefreshing is cleared below only once the content is
+                // bound or the load has failed. An index with no matching group loads nothing and
+                // just stops the spinner.
+                await loadTabContent(tabType);
             }
             pullToRefresh.IsRefreshing = false;
         }
@@ -414,26 +389,29 @@
             {
                 myPlaylistsTab.IsVisible = true;
 
-                // My Playlists content is loaded during setup rather than on tap. Thread.Sleep
-                // then blocks the calling thread for 500 ms before the list is updated.
-                PlaylistGroup playlistGroup = await playListViewModel.fetchePlaylistsOfType(PlaylistGroupType.My);//for param based on orgid        
-                Thread.Sleep(500);
-
                 myPlaylistsContent.ParentPage = this;
-                myPlaylistsContent.updateListItemSource(playlistGroup);
                 numberOfTabs++;
+
+                // My Playlists content is loaded during setup rather than on tap. A failed load is
+                // logged and reported as false, and the rest of the setup still runs.
+                bool isMyPlaylistsLoaded = await tryBindContent(bindMyPlaylistTabContent);
+
                 // Another tab left selected (e.g. Archived after an unarchive) is reloaded too, so it is not stale.
                 var selectedTab = playlistsTabView.Items[playlistsTabView.SelectedIndex];
                 if (selectedTab != myPlaylistsTab && selectedTab.IsVisible)
                 {
-                    setTabContent(selectedTab.Title);
+                    // Awaited, so that setup does not hide the loading page during this load.
+                    await setTabContent(selectedTab.Title);
                 }
                 else
                 {
                     // When My Playlists is selected, or the selected tab is hidden, the page only
-                    // records My and broadcasts it, because its content was just loaded above.
+                    // records My and broadcasts it, provided its content was loaded above.
                     playlistGroupType = PlaylistGroupType.My;
-                    MessagingCenter.Send(this, "Playlist Group Type Changed", PlaylistGroupType.My);
+                    if (isMyPlaylistsLoaded)
+                    {
+                        MessagingCenter.Send(this, "Playlist Group Type Changed", PlaylistGroupType.My);
+                    }
                 }
             }
 
@@ -514,51 +492,113 @@
                 }
             }
 
-            setTabContent(e.TabItem.Title);
-        }
-
-        void setTabContent(string groupType)
-        {
-            // Maps a displayed tab title to its group and loader. "By Prisanex" and "By BelneLio"
+            await setTabContent(e.TabItem.Title);
+        }
+
+        async Task setTabContent(string groupType)
+        {
+            // Maps a displayed tab title to its group and waits for that group to load. Two titles
             // share one case, and a title not listed leaves playlistGroupType unchanged and loads
             // nothing.
             switch (groupType)
             {
                 case "My Playlists":
-                    playlistGroupType = PlaylistGroupType.My;
-                    setupMyPlaylistTabContent();
+                    await loadTabContent(PlaylistGroupType.My);
                     break;
                 case "By RENRORIA":
-                    playlistGroupType = PlaylistGroupType.ByRENRORIA;
-                    setupRENRORIATabContent();
+                    await loadTabContent(PlaylistGroupType.ByRENRORIA);
                     break;
                 case "By Prisanex":
                 case "By BelneLio":
-                    playlistGroupType = PlaylistGroupType.ByBelneLio;
-                    setupBelneLioTabContent();
+                    await loadTabContent(PlaylistGroupType.ByBelneLio);
                     break;
                 case "By Melririx":
-                    playlistGroupType = PlaylistGroupType.Melririx;
-                    setupMelririxTabContent();
+                    await loadTabContent(PlaylistGroupType.Melririx);
                     break;
                 case "By Continuum":
-                    playlistGroupType = PlaylistGroupType.Continuum;
-                    setupContinuumTabContent();
+                    await loadTabContent(PlaylistGroupType.Continuum);
                     break;
                 case "Downloaded":
-                    playlistGroupType = PlaylistGroupType.Downloaded;
-                    setupDownloadTabContent();
+                    await loadTabContent(PlaylistGroupType.Downloaded);
                     break;
                 case "Archived":
-                    playlistGroupType = PlaylistGroupType.Archived;
-                    setupArchivedTabContent();
+                    await loadTabContent(PlaylistGroupType.Archived);
                     break;
             }
         }
 
-        async void setupDownloadTabContent()
-        {
+        /// <summary>
+        /// Loads one group behind the loading page. The returned task ends when the content is bound
+        /// or the load has failed; a group without tab content is ignored.
+        /// </summary>
+        async Task loadTabContent(PlaylistGroupType groupType)
+        {
+            Func<Task> bindContent = findContentBinder(groupType);
+            if (bindContent == null)
+            {
+                return;
+            }
+
+            playlistGroupType = groupType;
             await Utility.ShowLoadingPage();
+            bool isLoaded = await tryBindContent(bindContent);
+            await Utility.HideLoadingPage();
+
+            // The change is broadcast only after the content has been rebound and the loading page
+            // hidden. A load overtaken by one for another group stays silent, so the last group
+            // broadcast is the one last asked for.
+            if (isLoaded && playlistGroupType == groupType)
+            {
+                MessagingCenter.Send(this, "Playlist Group Type Changed", groupType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the method that fetches and binds the given group, or null when there is none.
+        /// </summary>
+        Func<Task> findContentBinder(PlaylistGroupType groupType)
+        {
+            switch (groupType)
+            {
+                case PlaylistGroupType.My:
+                    return bindMyPlaylistTabContent;
+                case PlaylistGroupType.ByRENRORIA:
+                    return bindRENRORIATabContent;
+                case PlaylistGroupType.ByBelneLio:
+                    return bindBelneLioTabContent;
+                case PlaylistGroupType.Melririx:
+                    return bindMelririxTabContent;
+                case PlaylistGroupType.Continuum:
+                    return bindContinuumTabContent;
+                case PlaylistGroupType.Downloaded:
+                    return bindDownloadTabContent;
+                case PlaylistGroupType.Archived:
+                    return bindArchivedTabContent;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one bind method and returns whether it succeeded. A failure is logged here, so the
+        /// caller can always go on to hide the loading page.
+        /// </summary>
+        async Task<bool> tryBindContent(Func<Task> bindContent)
+        {
+            try
+            {
+                await bindContent();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                NorveLix.Utils.UtilityExtension.AnalyticsLogError(ex, "Error while loading playlist tab content");
+                return false;
+            }
+        }
+
+        async Task bindDownloadTabContent()
+        {
             var playlistGroup = playListViewModel.PlaylistGroup;
             // Downloads are read from the local database rather than fetched, so this tab still
             // works offline.
@@ -571,84 +611,69 @@
             // The group is the same object holding a new list, so the view is cleared first to read it again.
             downloadedTabContent.BindingContext = null;
             downloadedTabContent.BindingContext = playListViewModel.PlaylistGroup;
-            await Utility.HideLoadingPage();
-            // The change is broadcast only after the content has been rebound and the loading page
-            // hidden, the same order every setup method below follows.
-            MessagingCenter.Send(this, "Playlist Group Type Changed", PlaylistGroupType.Downloaded);
-        }
-
-        async void setupContinuumTabContent()
-        {
-            await Utility.ShowLoadingPage();
+        }
+
+        async Task bindContinuumTabContent()
+        {
             // Like the Melririx and RENRORIA loaders, this fetches the group, builds its subgroup
             // items and then binds the whole group to the tab content.
             PlaylistGroup playlistGroup = await playListViewModel.fetchePlaylistsOfType(PlaylistGroupType.Continuum);
             playlistGroup.setUpContinuumSubGroupItems();
             byContinuumContent.BindingContext = playlistGroup;
-
-            await Utility.HideLoadingPage();
-            MessagingCenter.Send(this, "Playlist Group Type Changed", PlaylistGroupType.Continuum);
-        }
-
-        async void setupMyPlaylistTabContent()
-        {
-            await Utility.ShowLoadingPage();
+        }
+
+        async Task bindMyPlaylistTabContent()
+        {
             PlaylistGroup playlistGroup = await playListViewModel.fetchePlaylistsOfType(PlaylistGroupType.My);
-            // Blocks the calling thread for 500 ms before the list is updated, as setUpTabs does
-            // for the same tab.
-            Thread.Sleep(500);
+            // Waits 500 ms before the list is updated, without blocking the calling thread.
+            // setUpTabs loads this tab through the same method.
+            await Task.Delay(500);
             // This tab's content is given the group through updateListItemSource rather than
             // through its BindingContext.
             myPlaylistsContent.updateListItemSource(playlistGroup);
-            await Utility.HideLoadingPage();
-            MessagingCenter.Send(this, "Playlist Group Type Changed", PlaylistGroupType.My);
-        }
-
-        async void setupMelririxTabContent()
-        {
-            await Utility.ShowLoadingPage();
+        }
+
+        async Task bindMelririxTabContent()
+        {
             PlaylistGroup playlistGroup = await playListViewModel.fetchePlaylistsOfType(PlaylistGroupType.Melririx);
             playlistGroup.setUpMelririxSubGroupItems();
             byMelririxConent.BindingContext = playlistGroup;
-            await Utility.HideLoadingPage();
-            MessagingCenter.Send(this, "Playlist Group Type Changed", PlaylistGroupType.Melririx);
-        }
-
-        async void setupRENRORIATabContent()
-        {
-            await Utility.ShowLoadingPage();
+        }
+
+        async Task bindRENRORIATabContent()
+        {
             PlaylistGroup playlistGroup = await playListViewModel.fetchePlaylistsOfType(PlaylistGroupType.ByRENRORIA);
             playlistGroup.setUpRENRORIASubGroupItems();
             byRENRORIAConent.BindingContext = playlistGroup;
-            await Utility.HideLoadingPage();
-            MessagingCenter.Send(this, "Playlist Group Type Changed", PlaylistGroupType.ByRENRORIA);
-        }
-        async void setupArchivedTabContent()
-        {
-            await Utility.ShowLoadingPage();
+        }
+
+        async Task bindArchivedTabContent()
+        {
             PlaylistGroup playlistGroup = await playListViewModel.fetchePlaylistsOfType(PlaylistGroupType.Archived);
             // The archived group is bound as fetched, with no subgroup items built.
             archivedContent.BindingContext = playlistGroup;
-            await Utility.HideLoadingPage();
-            MessagingCenter.Send(this, "Playlist Group Type Changed", PlaylistGroupType.Archived);
-        }
-
-        /// <summary>
-        /// Public, unlike the other loaders. Only the byBelneLio part of the fetched group is
-        /// bound, and its collections list is handed to the content view separately.
+        }
+
+        /// <summary>
+        /// Public entry point for other pages that need this tab reloaded. It starts the same load
+        /// as a tap on the tab, and the caller cannot wait for it.
         /// </summary>
         public async void setupBelneLioTabContent()
         {
-            await Utility.ShowLoadingPage();
-
+            await loadTabContent(PlaylistGroupType.ByBelneLio);
+        }
+
+        /// <summary>
+        /// Binds only one part of the fetched group, and hands that part's collections list to the
+        /// content view separately.
+        /// </summary>
+        async Task bindBelneLioTabContent()
+        {
             PlaylistGroup playlistGroup = await playListViewModel.fetcheBelneLioPlaylists(PlaylistGroupType.ByBelneLio);//for param based on orgid
             playlistGroup.byBelneLio.SetUpByBelneLioItems();
 
             byBelneLioContent.BindingContext = playlistGroup.byBelneLio;
             byBelneLioContent.collectionsList = playlistGroup.byBelneLio.collectionsPlayListGroup;
-
-            await Utility.HideLoadingPage();
-            MessagingCenter.Send(this, "Playlist Group Type Changed", PlaylistGroupType.ByBelneLio);
         }
 
         public async void navigateToPlaylistLecturesPage(ApiSDK.Playlists.Models.PlayList playList, bool isDownloadedPlaylist = false)
